Turning the correction group state on clears and locks apply-corrections and every individual correction state. Turning it off again only brings apply-corrections back. Every individual correction stays off, so a user who had a few corrections on has to switch each one back by hand. The saved apply-corrections value is also fragile. Any further adjustment while the group state stays on overwrites it with the cleared value. After a restore, apply-corrections keeps being forced back on. Wanted: leaving the group state puts apply-corrections and each correction back exactly as they were, once, and then leaves them to the user.

Today `Adjust` checks `_ampcorGroupState`. When it is enabled and on, `Adjust` calls `DisableCorrection`. That method saves `_allCorrections.Value` into `_prevApplyCorr` and the apply-corrections disabled message into `_prevDisabledError`. It then sets every `_correctionState[i]` and `_allCorrections` to false, disabled, and carrying `_corrGroupDisabledError`. When the group state is off, the else branch re-enables everything. It writes `_prevDisabledError` into every element's message and sets apply-corrections back to true if `_prevApplyCorr` is true. Nothing ever records what the individual correction states held, so there is nothing to put back. The class summary promises that the saved values are restored, but that holds only for apply-corrections.

A second weakness sits in the same save. `Adjust` is probably called whenever any superior changes, not just once per transition. While the group state stays on, each call runs `DisableCorrection` again. By then `_allCorrections.Value` is already false, so `_prevApplyCorr` becomes false and the real earlier value is lost. A message saved at that point would also just be `_corrGroupDisabledError`. The mirror problem shows up after the group state goes off. `_prevApplyCorr` is never cleared, so every later `Adjust` with the group off sets apply-corrections true again. A user who then switches apply-corrections off sees it turned back on.

The feature therefore needs a notion of "currently disabled by the group". I add a private `_correctionsDisabled` flag. `DisableCorrection` sets it after it has cleared everything. `Adjust` calls `DisableCorrection` only while the flag is false, so the first capture survives any number of repeated adjustments. The restoring side clears the flag once it has put the values back, so the restore runs exactly once per on/off cycle.

For the per-element state I add two private arrays, `_prevCorrectionState` and `_prevCorrectionDisabledError`. Both are sized `AmpcorPhysicsUtil.AmpcorDefaultNumber`, the same bound both existing loops use. I fill them inside the existing loop in `DisableCorrection`, just before each element is overwritten. I considered saving the whole `IBooleanParameterArray` in some other way. The code only ever reads and writes single elements through `Value`, `Enabled` and `DisabledErrorMessage`, though, so plain arrays of those properties fit best. They also need no new dependency.

The restoring logic grows enough that I move it out of `Adjust` into a private `RestoreCorrection`, next to `DisableCorrection`. `Adjust` keeps its shape: enabled check, then on or off. The else branch calls `RestoreCorrection` on every adjustment with the group off, as the branch does today. Inside, unlocking stays unconditional: each element and apply-corrections get `Enabled = true` every time, as now. Only the restoring of saved values depends on `_correctionsDisabled`. If the flag is false, the element messages get `_prevDisabledError` as they do today. That keeps behaviour unchanged when the group state has never been on. If the flag is true, each element gets back its own saved message and its own saved value. Its value is set after `Enabled = true`, so the parameter is unlocked when it is written.

Apply-corrections keeps its current rule within a cycle. It is set back to true only if it was on before disabling; otherwise it keeps its current value. That rule is now guarded by the flag, so it applies once rather than on every later call. Its message is still restored from `_prevDisabledError` unconditionally, as before. The comment on `_prevApplyCorr` says it is read back by `Adjust`. That becomes false, so it now names `RestoreCorrection`. The class summary is reworded to say what is restored. The comment in `DisableCorrection` says the lines below "overwrite both", which no longer covers the per-element saves, so it changes to "overwrite them".

Here is an example. Corrections 1 and 3 are on, the others off, and apply-corrections is on. The user turns the group state on, and two adjustments happen. With the present lines, the first call saves `_prevApplyCorr = true` and the second overwrites it with false. When the group goes off, apply-corrections stays off and every correction stays off. With the new lines, the second call skips `DisableCorrection`. Turning the group off brings back apply-corrections on, corrections 1 and 3 on, and the rest off, each with the message it had before.

A second example follows on from that restore. The user then turns apply-corrections off while the group state is still off, and another adjustment runs. The present code sees `_prevApplyCorr == true` and forces it back on. The new code has already cleared `_correctionsDisabled`, so the user's choice stands.

There are edge cases. The arrays must be at least `AmpcorDefaultNumber` long. That follows from their own initialiser, and the existing comment already demands the same of `_correctionState`. I keep that comment with the loop in `RestoreCorrection`. If `_ampcorGroupState` becomes disabled while the group is on, neither branch runs and the flag stays set. The restore then happens the next time the group is enabled and off, which matches how the present code waits. Restored values are written outside the parameter's locked state, so they should go through whatever normal validation the parameter applies.

Callers are unaffected. The constructor signature and the public `Adjust` are unchanged, and the registration through `DependencyResolver.Add(new ApplyCorrectionsDepInfo(system))` compiles and behaves as before for construction. Everything added is private. Nothing stored or sent outside changes. The only visible differences are the ones the task asks for: individual corrections come back, the saved values survive repeated adjustments, and apply-corrections is not forced on after the restore.

A test should run three adjustments in a row with the group state on, starting from a mixed pattern of correction states and apply-corrections on. It should then turn the group off and adjust once. It should assert each element's value, enabled state and message, plus apply-corrections. It should then set apply-corrections false, adjust again, and check that it stays false. A second test should adjust with the group off from the start and check that nothing's value changes.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// While the correction group state is on, this clears and locks apply-corrections and every
-    /// correction state. When the group state goes off, it unlocks them and restores the saved
-    /// values.
+    /// correction state. When the group state goes off, it unlocks them and restores the values
+    /// that apply-corrections and each correction state held before they were cleared.
     /// </summary>
     public class ApplyCorrectionsDepInfo : DataObjDepInfo
     {
@@ -22,10 +22,24 @@
         private IBooleanParameter _ampcorGroupState;
         private IBooleanParameterArray _correctionState;
         /// <summary>
-        /// Saved by DisableCorrection and read back by Adjust once the group state turns off.
+        /// Saved by DisableCorrection and read back by RestoreCorrection once the group state
+        /// turns off.
         /// </summary>
         private bool _prevApplyCorr;
         private string _prevDisabledError;
+        /// <summary>
+        /// Per-correction values and disabled messages saved by DisableCorrection and put back
+        /// by RestoreCorrection.
+        /// </summary>
+        private bool[] _prevCorrectionState =
+            new bool[AmpcorPhysicsUtil.AmpcorDefaultNumber];
+        private string[] _prevCorrectionDisabledError =
+            new string[AmpcorPhysicsUtil.AmpcorDefaultNumber];
+        /// <summary>
+        /// True from DisableCorrection until RestoreCorrection, so a repeated Adjust while the
+        /// group state stays on does not overwrite the saved values with the cleared ones.
+        /// </summary>
+        private bool _correctionsDisabled;
 
         //error that is shown to the disabled corrections
         private string _corrGroupDisabledError;
@@ -60,24 +74,12 @@
             {
                 if (_ampcorGroupState.Value)
                 {
-                    DisableCorrection();
+                    if (!_correctionsDisabled)
+                        DisableCorrection();
                 }
                 else
                 {
-                    // Only the first AmpcorDefaultNumber elements are touched, so the array must
-                    // hold at least that many.
-                    for (int i = 0; i < AmpcorPhysicsUtil.AmpcorDefaultNumber; i++)
-                    {
-                        _correctionState[i].Enabled = true;
-                        _correctionState[i].DisabledErrorMessage =
-                            _prevDisabledError;
-                    }
-                    _allCorrections.Enabled = true;
-                    _allCorrections.DisabledErrorMessage = _prevDisabledError;
-                    // Apply-corrections is set back on only if it was on before disabling;
-                    // otherwise it keeps its current value.
-                    if (_prevApplyCorr == true)
-                        _allCorrections.Value = true;
+                    RestoreCorrection();
                 }
             }
         }
@@ -88,11 +90,14 @@
         #region Internal & Private Methods
         private void DisableCorrection()
         {
-            // These are saved first because the lines below overwrite both.
+            // These are saved first because the lines below overwrite them.
             _prevApplyCorr = _allCorrections.Value;
             _prevDisabledError = _allCorrections.DisabledErrorMessage;
             for (int i = 0; i < AmpcorPhysicsUtil.AmpcorDefaultNumber; i++)
             {
+                _prevCorrectionState[i] = _correctionState[i].Value;
+                _prevCorrectionDisabledError[i] =
+                    _correctionState[i].DisabledErrorMessage;
                 _correctionState[i].Value = false;
                 _correctionState[i].Enabled = false;
                 _correctionState[i].DisabledErrorMessage =
@@ -103,6 +108,39 @@
             _allCorrections.Value = false;
             _allCorrections.Enabled = false;
             _allCorrections.DisabledErrorMessage = _corrGroupDisabledError;
+            _correctionsDisabled = true;
+        }
+
+        /// <summary>
+        /// Unlocks apply-corrections and every correction state. If DisableCorrection cleared
+        /// them, their saved values and messages are put back once.
+        /// </summary>
+        private void RestoreCorrection()
+        {
+            // Only the first AmpcorDefaultNumber elements are touched, so the array must
+            // hold at least that many.
+            for (int i = 0; i < AmpcorPhysicsUtil.AmpcorDefaultNumber; i++)
+            {
+                _correctionState[i].Enabled = true;
+                if (_correctionsDisabled)
+                {
+                    _correctionState[i].DisabledErrorMessage =
+                        _prevCorrectionDisabledError[i];
+                    _correctionState[i].Value = _prevCorrectionState[i];
+                }
+                else
+                {
+                    _correctionState[i].DisabledErrorMessage =
+                        _prevDisabledError;
+                }
+            }
+            _allCorrections.Enabled = true;
+            _allCorrections.DisabledErrorMessage = _prevDisabledError;
+            // Apply-corrections is set back on only if it was on before disabling;
+            // otherwise it keeps its current value.
+            if (_correctionsDisabled && _prevApplyCorr == true)
+                _allCorrections.Value = true;
+            _correctionsDisabled = false;
         }
         #endregion Internal & Private Methods
 
